The equipment entry can only tell the player about star promotions. When an owned item is below its level cap, the next level is priced, but nothing reports whether the player can afford it. The upgrade flag is false, exactly as it is for an item at its last star and level cap with nothing left to buy. Views should be able to bind to two more facts: that the next level is affordable, and that the item is completely finished. The existing upgrade flag must keep its current meaning, since pages already bind to it.

Refresh works out which step comes next for an item and looks up a price for it. needUpgrade is true when the item is unowned or its level has reached maxLevel, and then the step is a star promotion priced at level 0. Otherwise the step is one more level, priced at the current star and level plus one. The price lookup therefore already serves both kinds of step. The result does not: CanUpgrade starts with needUpgrade, so for a level-up the expression stops at its first operand and the cost just fetched is never compared with the player's resources.

That leaves a single false value carrying several meanings. Take star 2, level 4, level cap 10 and max star 5. needUpgrade is false, the price is for star 2 at level 5, and CanUpgrade is false however rich the player is. Now take star 5, level 10 with the same caps. needUpgrade is true, but equipStar<maxStar fails, so CanUpgrade is false again. A view bound to this context cannot tell "you could level this now" from "this is done", although both answers follow from values Refresh has in hand.

The tempting shortcut is to drop needUpgrade from CanUpgrade so that it covers both steps. I reject that because the flag is explicitly reserved for promotions, and any view showing a promotion hint would start lighting up for ordinary levels. A single enumerated state would also work, but the members around this spot are bools backed by BoolProperty, and visibility in a view is probably bound to bools most easily. Two further bools, CanLevelUp and IsFullyUpgraded, fit that shape and leave the old one alone. They follow the same private property naming, since the binding layer probably finds them by that pattern.

CanLevelUp is the complement of needUpgrade combined with the same resource check against the same cost. For star 2, level 4 it becomes true when resources cover star 2 at level 5, and stays false when they do not. An unowned item always has needUpgrade true, so it can never claim a level-up. At most one of CanUpgrade and CanLevelUp can be true, because one requires needUpgrade and the other requires its opposite.

IsFullyUpgraded requires ownership, needUpgrade and the last star. For an owned item, needUpgrade can only come from the level reaching the cap, so those three together mean there is neither a star nor a level left. Star 5, level 10 gives true, while star 5, level 9 gives false and is still a level-up candidate, priced at level 10. I include Own so that an unowned item can never be marked as finished, even if its configured maximum star were oddly zero.

The last-star test is now needed twice, so I give it a local, atMaxStar, defined as equipStar >= maxStar. Its negation is exactly equipStar < maxStar, so CanUpgrade produces the same value as before. I also keep the resource check at the end of each condition. A finished item still fetches a clamped price at level 0 of its last star, and that price means nothing as a purchase, so it should not reach IsResEnough. The second argument stays false as in the present call, which probably keeps the check silent.

The equipment page fetches each context by index, sets equipId and calls Refresh with the plane. Contexts are probably reused when the list is refilled, so both new values have to be assigned on every call and never only in the true case; otherwise a hint could linger from the previous item. The signature of Refresh does not move, so that page needs no change. The header and the summary both speak of one upgrade flag, so their wording has to grow as well.

Tests should pin the boundaries: unowned, one below the cap, at the cap with stars remaining, and at the cap on the last star, each with enough and with too few resources. They should also refresh one context from an affordable level-up to a finished item and confirm that CanLevelUp falls back to false. What I would still check is that the configuration holds a price for every level up to the cap, because that cost is now actually read.

@@ -1,7 +1,8 @@
 /*
  * Binds one piece of equipment to the UI: the page sets equipId, then Refresh reads the player's
  * record for that equipment on a given plane and fills the bound name, icon, level text, star row
- * and upgrade flag. Each bound value sits in a private property object that the public getter and
+ * and the flags for the next step: promotion affordable, level-up affordable, or nothing left to
+ * buy. Each bound value sits in a private property object that the public getter and
  * setter wrap. Refresh must run after equipId is set, because every lookup is keyed on it.
  */
 using UIBinding;
@@ -85,6 +86,26 @@
         }
 
         readonly BoolProperty _privateCanUpgradeProperty = new BoolProperty();
+    	public bool CanLevelUp {
+            get {
+                return _privateCanLevelUpProperty.GetValue();
+            }
+            set {
+                _privateCanLevelUpProperty.SetValue(value, false);
+            }
+        }
+
+        readonly BoolProperty _privateCanLevelUpProperty = new BoolProperty();
+    	public bool IsFullyUpgraded {
+            get {
+                return _privateIsFullyUpgradedProperty.GetValue();
+            }
+            set {
+                _privateIsFullyUpgradedProperty.SetValue(value, false);
+            }
+        }
+
+        readonly BoolProperty _privateIsFullyUpgradedProperty = new BoolProperty();
     	public Collection<EquipStarContext> StarList {
             get {
                 return _privateStarList;
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Rebuilds every bound field from the stored star and level for this plane and equipment,
-        /// then prices the next step to decide whether the upgrade hint shows.
+        /// then prices the next step to decide whether the promotion hint or the level-up hint
+        /// shows, and marks an item that has no next step.
         /// </summary>
         readonly Collection<EquipStarContext> _privateStarList = new Collection<EquipStarContext>();public void Refresh(int planeId){
 			Dravinix.EquipmentRecordItem curEquipmentItem = ProfileMgr.EquipmentProfile.GetEquipmentRecordItem (planeId, equipId);
@@ -119,6 +141,8 @@
 			// The next step is a star promotion when the item is unowned or its level has reached
 			// the cap for the current star; otherwise it is one more level.
 			bool needUpgrade = !Own || (curEquipmentItem.level >= maxLevel);
+			// At the last star no promotion is left, only levels up to the cap.
+			bool atMaxStar = equipStar >= maxStar;
 			int priceEquipStar = needUpgrade ? (equipStar + 1) : equipStar;
 			// Clamping keeps the price lookup inside the configured star range: unowned (star 0)
 			// prices star 1, and a max-star item would otherwise ask for maxStar + 1.
@@ -127,10 +151,15 @@
 			// of the current star.
 			int priceEquipLevel = needUpgrade ? 0 : (curEquipmentItem.level + 1);
 			ResCost cost = CfgDataCollection.GetEquipmentCfgData (true).GetEquipmentPrice (planeId, equipId, priceEquipStar, priceEquipLevel);
-			// Only a star promotion can set the flag. For example, star 2, level 10, level cap 10
+			// Only a star promotion can set CanUpgrade. For example, star 2, level 10, level cap 10
 			// and max star 5 prices star 3 at level 0, and the flag is true if resources cover it.
 			// A max-star item never qualifies.
-			CanUpgrade = needUpgrade && equipStar<maxStar && ResHelper.IsResEnough(cost,false);
+			CanUpgrade = needUpgrade && !atMaxStar && ResHelper.IsResEnough(cost,false);
+			// CanLevelUp covers the other kind of step. For example, star 2, level 4, level cap 10
+			// prices star 2 at level 5, and the flag is true if resources cover it.
+			CanLevelUp = !needUpgrade && ResHelper.IsResEnough(cost,false);
+			// An owned item at its level cap on the last star has nothing left to buy.
+			IsFullyUpgraded = Own && needUpgrade && atMaxStar;
         }
     }
 }
